Restarting the shell from the settings program treats every explorer.exe on the machine as its own. On a PC with several signed-in users or remote sessions, it tries to kill the other users' shells as well, and a shell that starts in another session can be mistaken for ours coming back. If our own explorer cannot be killed, the code still launches a second explorer.exe next to it. It then reopens folders that are still on screen, so the user gets stray and duplicate windows. The restart should affect only the current user's session and cope with a shell that does not go away.

RestartExplorer is the one place in this class that acts on other processes, and it is loose about which processes it means. It enumerates Process.GetProcessesByName("explorer"), records every ID in oldIds and calls Kill on each one. The wait loop then asks whether any explorer whose ID is not in oldIds exists. That name lookup returns explorer processes from every session on the machine, not only the session of the user who pressed the button in AskRestart.

This causes two problems. The first is on a machine with more than one interactive session, such as fast user switching or remote desktop. If the program has the rights, it kills other people's shells. If it lacks them, the kill throws, the empty catch swallows the error, and those processes sit in oldIds. Either way, the wait loop treats any explorer that appears anywhere as success. Suppose another user signs in during the roughly 5 seconds of polling. Their new explorer satisfies the condition, so up becomes true, no launch is attempted for our own session, and Reopen then waits for a taskbar that may never come.

The second problem is a shell in our own session that survives. Kill can fail with access denied, and WaitForExit(3000) can time out. Today the code ignores both outcomes. After the 50 polls it calls StartOutsidePackage on explorer.exe while the old explorer is still there. Launching explorer.exe with a shell already running most likely opens a plain folder window instead of a new shell. Reopen then opens every recorded folder again, although a surviving explorer process probably still shows some or all of them. The user is left with an extra window and duplicates.

The session is the right boundary because it is what a shell belongs to. Process.GetCurrentProcess().SessionId gives ours, and Process.SessionId gives each candidate's. I want one small helper that returns the explorer processes of a given session. Both the kill loop and the wait loop, and the new survivor check, then use the same definition of "our explorers". A second helper reads our own session ID. It returns -1 if reading fails, and the filter treats -1 as "no filtering", which is exactly today's behaviour. That way a failure to read the session never leaves the user with no restart at all. A candidate whose SessionId throws, for example because it exited between enumeration and the property read, is simply left out. That is harmless in every use: a dead process does not need killing and does not count as the new shell.

I considered filtering on the owning user instead of the session. That needs token queries the file does not do anywhere, and it is also the wrong boundary, because one user can have two sessions, each with its own shell. I also considered checking for the taskbar window with FindWindow("Shell_TrayWnd") instead of looking at processes. FindWindow only sees the caller's desktop, so it would be session-correct. But it cannot tell an old surviving shell from a new one, and the oldIds bookkeeping exists precisely to make that distinction. Keeping the process-based wait and narrowing it is the smaller, more faithful fix.

For survivors I do not change the polling. A killed shell is normally restarted by the system within the 5-second window, and the loop should still see that. Only when the loop ends with no new explorer do I check whether any process from oldIds still exists in our session. If one does, I count the shell as up and skip both StartOutsidePackage and the plain shell launch. After the kill plus 3 seconds of waiting plus about 5 seconds of polling, a process that is still listed has most probably refused the kill rather than merely being slow. PID reuse within those seconds is possible in theory. In that case we would skip a launch, whereas the present code launches a redundant one; I accept that trade.

The other half of the survivor case is in Reopen. After the taskbar wait and the fixed 1.5 seconds, I take a fresh snapshot with OpenFolders, which already de-duplicates paths case-insensitively. Any recorded FolderWin whose Path is still open is then skipped. Such a folder counts toward revived, since its window is on screen, and that count is what LastReopen reports as "reopened/recorded". This is the one difference a caller can see. Program.cs adds LastReopen to argv after "restart", so the string it adds now includes folders that survived. The count stays at zero for them when no explorer survived, because after a complete kill the fresh snapshot is empty. OpenFolders also swallows its own errors and returns what it gathered, so a COM failure there just means nothing is treated as still open. That is the old behaviour.

Here is an example. One user has explorer 1200 in session 1 with folders C:\Work and D:\Photos open, and another user has explorer 3400 in session 2. Under the present lines, both are killed if the program has the rights. If 3400's owner then signs back in and explorer 5600 starts in session 2 while ours has not come back, up is true and we never launch our own shell. Under the new lines, only 1200 is touched, and 5600 is ignored because its SessionId is 2. If nothing new appears in session 1, StartOutsidePackage runs as before, and LastReopen reads "2/2" once both folders reopen.

A second example starts from the same session. This time Kill on 1200 throws access denied. Today the 50 polls find nothing new, explorer.exe is launched beside the running shell, and both folders are opened a second time. LastReopen reads "2/2" even though the user now sees four folder windows plus a stray one. With the change, 1200 is found in oldIds after the loop, so up becomes true without a launch. Reopen sees both paths still open and counts them without opening anything. LastReopen again reads "2/2", and the screen looks as it did before.

Two comments become false and must be mended. The header of the file says the method kills every explorer process and launches one if none appears. It now kills the ones in its own session, launches only if every old one is gone, and reopens only folders not still open. The note on LastReopen should also say that a folder that stayed open counts as reopened. The Reopen comment about virtual "::" locations and missing folders stays true, since that check still follows the new one. The return value of RestartExplorer keeps its meaning: whether a shell is believed to be running.

A test should pin down a few behaviours. The session filter must return only processes whose SessionId matches, and must return everything for -1. A surviving old ID must suppress the launch. And Reopen must count, without reopening, a recorded path that the fresh snapshot still lists, comparing paths regardless of case just as OpenFolders does.

@@ -3,9 +3,10 @@
  * exists in the package's state folder, and can restart the Windows shell so a change takes
  * effect. Set and FirstRun write or delete marker files and then call Refresh to broadcast a shell
  * change notification. RestartExplorer records the open folder windows and their placements
- * through the Shell.Application COM object, kills every explorer process, and waits for a new one.
- * If none appears, it launches one outside the package, then falls back to a plain shell launch,
- * reopens the recorded folders and stores the count in LastReopen. AskRestart shows a small dialog
+ * through the Shell.Application COM object, kills the explorer processes of its own session, and
+ * waits for a new one there. If none appears and every old one is gone, it launches one outside
+ * the package, then falls back to a plain shell launch; it then reopens the recorded folders that
+ * are not still open and stores the count in LastReopen. AskRestart shows a small dialog
  * whose restart button runs that sequence.
  */
 using System;
@@ -154,10 +155,14 @@
             // The snapshot has to be taken before the kill, while the folder windows still exist
             // to be enumerated.
             List<FolderWin> wins = OpenFolders();
+            // Only explorers in this program's session are restarted. Those of other signed-in
+            // users or remote sessions belong to another shell: they are neither killed nor taken
+            // as the new shell when they start.
+            int session = MySession();
             // Old IDs are kept so the wait loop counts only an explorer process that started after
             // the kill.
             HashSet<int> oldIds = new HashSet<int>();
-            foreach (Process p in Process.GetProcessesByName("explorer"))
+            foreach (Process p in Explorers(session))
             {
                 oldIds.Add(p.Id);
                 // Kill failures are ignored, and each process gets up to 3 seconds to exit.
@@ -168,8 +173,13 @@
             for (int i = 0; i < 50 && !up; i++)
             {
                 Thread.Sleep(100);
-                up = Process.GetProcessesByName("explorer").Any(p => !oldIds.Contains(p.Id));
-            }
+                up = Explorers(session).Any(p => !oldIds.Contains(p.Id));
+            }
+            // An old explorer still running here (access denied, or not gone within the 3
+            // seconds) is taken as the running shell; starting another explorer.exe beside it
+            // would only open a stray folder window, so no launch is attempted.
+            if (!up && Explorers(session).Any(p => oldIds.Contains(p.Id)))
+                up = true;
             if (!up)
                 up = StartOutsidePackage(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe"));
             if (!up)
@@ -182,6 +192,35 @@
             int back = up ? Reopen(wins) : 0;
             LastReopen = back + "/" + wins.Count;
             return up;
+        }
+
+        /// <summary>
+        /// Session of this program, or -1 if it cannot be read, in which case Explorers filters
+        /// nothing.
+        /// </summary>
+        private static int MySession()
+        {
+            try { return Process.GetCurrentProcess().SessionId; }
+            catch { return -1; }
+        }
+
+        /// <summary>
+        /// Explorer processes in the given session. A process whose session cannot be read, for
+        /// example because it exited in the meantime, is left out; a session of -1 keeps all.
+        /// </summary>
+        private static List<Process> Explorers(int session)
+        {
+            List<Process> res = new List<Process>();
+            foreach (Process p in Process.GetProcessesByName("explorer"))
+            {
+                try
+                {
+                    if (session < 0 || p.SessionId == session)
+                        res.Add(p);
+                }
+                catch { }
+            }
+            return res;
         }
 
         private static object Shell()
@@ -281,11 +320,22 @@
             for (int t = 0; t < 50 && FindWindow("Shell_TrayWnd", null) == IntPtr.Zero; t++)
                 Thread.Sleep(200);
             Thread.Sleep(1500);
+            // An explorer that survived the kill may still show some of the recorded folders;
+            // opening them again would only duplicate those windows.
+            HashSet<string> stillOpen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FolderWin o in OpenFolders())
+                stillOpen.Add(o.Path);
             int revived = 0;
             foreach (FolderWin f in wins)
             {
                 try
                 {
+                    // A folder whose window is still there counts as back without a new window.
+                    if (stillOpen.Contains(f.Path))
+                    {
+                        revived++;
+                        continue;
+                    }
                     // Virtual "::" locations skip the existence check, while file-system folders
                     // that no longer exist are skipped and not counted.
                     if (!f.Path.StartsWith("::") && !Directory.Exists(f.Path))
@@ -458,8 +508,8 @@
         }
 
         /// <summary>
-        /// Written by RestartExplorer as "reopened/recorded" and stays "0/0" until the first
-        /// restart.
+        /// Written by RestartExplorer as "reopened/recorded", where a folder whose window stayed
+        /// open through the restart counts as reopened, and stays "0/0" until the first restart.
         /// </summary>
         public static string LastReopen = "0/0";
 
